The tutorial on level 1 only works when the tutorial key has exactly one part, and only once per session. After the tile count runs out, every further match opens another tutorial key part. The next board removal can then end the tutorial while the key is still closed. The progress is also kept by overwriting the configured count and then setting it to a sentinel, so replaying the level starts from a spent counter. The tutorial should need the configured number of matched tiles for each part, end only once the whole key is open, and restart cleanly.

Today `DeskOnMatched` subtracts `args.TilesCount` from `_matchesCountToPass` as long as `_tutorialKey.IsOpened` is false. Once the value is zero or below, it calls `_tutorialKey.OpenPart()`, marks the Keys introducing as played and calls `PrepareObstacleIntroducingIfNeeded()`. `DeskOnRemoved` treats `_matchesCountToPass <= 0` as the signal that the tutorial is over. It then sets the field to `int.MaxValue` so that the branch cannot run again, stops tile generation, opens `_openedPartsCountAfterTutorial` parts of the current key and cleans the desk. The serialized field is therefore doing three jobs at once: configuration, running counter and "already done" flag.

This only holds together if a single `OpenPart()` call makes `IsOpened` true. Take a tutorial key with three parts, `_matchesCountToPass` at 7 and matches of four tiles each. The counter goes 3, then -1, and the first part opens. The next match drives it to -5, and because the key is still closed and the value is still at or below zero, a second part opens. The match after that reaches -9 and opens the third. So after the first threshold, each match opens a part, whatever its size, and the Keys introducing is marked again each time.

Worse, after the first part any board removal enters the tutorial-exit branch of `DeskOnRemoved`. It stops tile generation and opens parts of the current key while the tutorial key is still closed. `ThemeStateNumber`, `CurrentDeskSettings` and `GetObstacleIntroducingId` all still report the tutorial, because they test `_tutorialKey.IsOpened`. The level would then be half in the tutorial and half out of it. After that branch the counter is `int.MaxValue`, so further matches push it down from there, and the tutorial key would need billions of tiles to open its remaining parts.

The second weakness is reuse. The field is mutated at runtime and never restored. If the level is played again without the component being recreated, which probably happens when a level is restarted inside the scene, the counter is either negative or `int.MaxValue`. That is not the configured 7, so the tutorial either completes on the first match or never completes at all.

What I want is simple to state: the configured value stays a setting, meaning the number of matched tiles needed to open one tutorial key part. The running progress lives in its own field. The state of the tutorial is an explicit phase instead of an inferred sign of a counter. I introduce a private nested enum with three values. `Matching` means matched tiles count towards tutorial key parts. `AwaitingDeskRemoval` means the key is fully open and the next removal finishes the tutorial. `Finished` means the level follows its normal key progression. Alongside it I keep `_tilesCountedForTutorialPart` and a flag that records whether the Keys introducing has already been marked in this run.

I count tiles upwards from zero instead of downwards from the setting on purpose. Counting up means the default values of the new fields are already a correct starting state: phase `Matching`, zero tiles counted, nothing marked. So nothing goes wrong even if a match arrives before any explicit reset. I still reset the three fields in a new private method called at the end of `LoadDeskSettings`. That override is where this level prepares its tutorial board, so it probably runs each time the level starts. That is the natural point to forget a previous run; whether it also runs on every restart still has to be checked.

`DeskOnMatched` keeps calling the base first. It returns early unless the phase is `Matching` and the tutorial key is still closed. The early return also covers a tutorial key that is restored as opened from saved progress: such a level never counts tiles and never enters `AwaitingDeskRemoval`, which matches today's behaviour where the counter is simply never touched. Otherwise it adds the match's tiles. Then, in a loop, while the counted tiles reach the per-part amount and the key is still closed, it opens a part and subtracts one portion, carrying the surplus over. The first opened part marks the Keys introducing, exactly once. When the key reports opened, the phase moves to `AwaitingDeskRemoval` and `PrepareObstacleIntroducingIfNeeded()` runs. That is the moment `GetObstacleIntroducingId` switches away from the tutorial key's id.

A loop rather than a single `if` matters because one large match can cover more than one part's worth of tiles. Without the loop, the surplus would sit unused until the next match. The loop always terminates: every iteration subtracts at least one from the counted tiles, because the per-part amount is read through a small private property that clamps `_matchesCountToPass` to at least 1. Today a zero or negative setting makes the very first match open the tutorial part. The clamp keeps that, since any match with at least one tile reaches the amount of 1, and it cannot run away.

For the common single-part key nothing changes in the observable order. With 7 and matches of three tiles, today the counter goes 4, 1, -2 and the part opens on the third match. Then the introducing is marked and the obstacle introducing is prepared. With the new lines the count goes 3, 6, 9, the part opens on the third match, the same two calls follow in the same order, and 2 tiles are left over unused. The next board removal finishes the tutorial exactly as before.

For the three-part example with four-tile matches, the new count runs 4, then 8 (part one opens, 1 left), 5, then 9 (part two, 2 left), 6, then 10 (part three, 3 left). The key opens after six matches, which is the configured seven tiles per part. The Keys introducing is marked once. A board removal between parts goes to `base.DeskOnRemoved`, because the phase is still `Matching`, so the tutorial cannot end early.

`DeskOnRemoved` now tests for `AwaitingDeskRemoval` and sets the phase to `Finished` instead of writing `int.MaxValue`. The rest of that branch stays as it is: the stop-generating flag, the `while (--i >= 0)` loop over `_openedPartsCountAfterTutorial`, `UpdateStonesAndStonePartsCount(false)` and `CleanDeskIfReady()`. The comment about `int.MaxValue` becomes false, so it is rewritten to describe the phase. The header comment of the file also describes the subtraction and the "when the count reaches zero, one part opens" rule, so it is updated. I add a short comment on `_matchesCountToPass` saying it is now the per-part tile amount. The field keeps its name and its default so existing scene data still loads the same number.

Nothing outside the class relies on the counter. Other parts of the program look the type up by `typeof(Level01)` and by `GetComponentInChildren<Level01>`, and every public and protected member keeps its signature. `IsPassingProgress` and `SyncGameProgressForTestImmediate` are untouched. If the test sync opens the tutorial key, the `IsOpened` check in `DeskOnMatched` already stops the counting, and the removal branch is never armed.

A test should pin down several cases. A single-part key still opens on the match that reaches the setting, and the next removal stops generation and opens the configured current-key parts. A multi-part key needs the setting's worth of tiles per part, with surplus carried over. A removal before the key is fully open goes to the base handling. The Keys introducing is marked once per run. Reloading the desk settings lets the tutorial be played again from zero.

@@ -1,10 +1,12 @@
 /*
  * Level01 places a tutorial key in front of the level's normal key progression. While that key
  * stays closed, the level reports the reserved theme state, plays on the first desk settings under
- * DesksSettings and introduces the tutorial key's obstacle. Each match subtracts its tile count
- * from _matchesCountToPass. When the count reaches zero, one tutorial key part opens, the Keys
- * introducing is marked as played, and the next board removal stops tile generation and opens
- * _openedPartsCountAfterTutorial parts of the current key.
+ * DesksSettings and introduces the tutorial key's obstacle. Matched tiles are counted against
+ * _matchesCountToPass for every part of the tutorial key: each time the count is reached one part
+ * opens and the surplus carries over to the next part. The first opened part marks the Keys
+ * introducing as played. Once the whole tutorial key is open, the next board removal stops tile
+ * generation and opens _openedPartsCountAfterTutorial parts of the current key. The tutorial
+ * progress starts over whenever the desk settings are loaded.
  */
 using Fentalia;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private LevelStone _tutorialKey;
     [SerializeField]
     private int _openedPartsCountAfterTutorial;
+    // Matched tiles needed to open one part of the tutorial key. The value is never changed at
+    // runtime.
     [SerializeField]
     private int _matchesCountToPass = 7;
 
@@ -26,7 +30,20 @@
 
     #region Non-inspector
 
+    private enum TutorialPhase
+    {
+        // Matched tiles are counted towards opening the tutorial key parts.
+        Matching,
+        // The tutorial key is open and the next board removal finishes the tutorial.
+        AwaitingDeskRemoval,
+        // The level follows its normal key progression.
+        Finished
+    }
+
     private DeskSettings _tutorialDeskSettings;
+    private TutorialPhase _tutorialPhase;
+    private int _tilesCountedForTutorialPart;
+    private bool _isKeysIntroducingMarked;
 
     #endregion
 
@@ -65,6 +82,16 @@
         get { return GameScene.Instance.UIManager.Level1; }
     }
 
+    private int TilesCountPerTutorialPart
+    {
+        get
+        {
+            // A non-positive setting still requires at least one tile per part, so a single match
+            // never opens an unbounded number of parts.
+            return Mathf.Max(1, _matchesCountToPass);
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -85,32 +112,49 @@
         base.LoadDeskSettings();
 
         _tutorialDeskSettings = GameScene.Instance.DesksSettings.GetChild(0).GetComponentInChildren<DeskSettings>();
+
+        ResetTutorialProgress();
     }
 
     protected override void DeskOnMatched(DeskController deskController, DeskControllerMatchedEventArgs args)
     {
         base.DeskOnMatched(deskController, args);
 
-        if (!_tutorialKey.IsOpened)
-        {
-            _matchesCountToPass -= args.TilesCount;
-
-            if (_matchesCountToPass <= 0)
-            {
-                _tutorialKey.OpenPart();
+        if (_tutorialPhase != TutorialPhase.Matching || _tutorialKey.IsOpened)
+        {
+            return;
+        }
+
+        _tilesCountedForTutorialPart += args.TilesCount;
+
+        // Every full portion of matched tiles opens one tutorial key part, and the surplus counts
+        // towards the next part.
+        while (_tilesCountedForTutorialPart >= TilesCountPerTutorialPart && !_tutorialKey.IsOpened)
+        {
+            _tutorialKey.OpenPart();
+            _tilesCountedForTutorialPart -= TilesCountPerTutorialPart;
+
+            if (!_isKeysIntroducingMarked)
+            {
+                _isKeysIntroducingMarked = true;
                 GameScene.Instance.UIManager.IntroducingController.MarkIntroducingPlayed(IntroducingId.Keys);
-                PrepareObstacleIntroducingIfNeeded();
-            }
+            }
+        }
+
+        if (_tutorialKey.IsOpened)
+        {
+            _tutorialPhase = TutorialPhase.AwaitingDeskRemoval;
+            PrepareObstacleIntroducingIfNeeded();
         }
     }
 
     protected override void DeskOnRemoved(object sender, DeskControllerRemovedEventArgs deskControllerRemovedEventArgs)
     {
-        if (_matchesCountToPass <= 0)
-        {
-            // Setting int.MaxValue lets this branch run only once, so later removals go to the
-            // base handling.
-            _matchesCountToPass = int.MaxValue;
+        if (_tutorialPhase == TutorialPhase.AwaitingDeskRemoval)
+        {
+            // The tutorial finishes on the first removal after the whole tutorial key opens, so
+            // later removals go to the base handling.
+            _tutorialPhase = TutorialPhase.Finished;
 
             deskControllerRemovedEventArgs.ShouldStopGeneratingNewTiles = true;
 
@@ -133,6 +177,15 @@
         }
     }
 
+    private void ResetTutorialProgress()
+    {
+        // A tutorial key that is already opened is skipped by DeskOnMatched, so the phase never
+        // leaves Matching for it.
+        _tutorialPhase = TutorialPhase.Matching;
+        _tilesCountedForTutorialPart = 0;
+        _isKeysIntroducingMarked = false;
+    }
+
     public override bool IsPassingProgress(int progress)
     {
         // Progress values that belong to tutorial key parts count as passing this level before the
